Fetching the journal gives no sign of progress. Once the key exchange is done, the PC waits in silence until the whole journal has arrived. On a slow Bluetooth link, or with a large journal, that can take a while, and the window looks frozen.

The caller should be able to follow the journal as it arrives: how many bytes have come so far out of how many in total. Callers that do not care must keep working exactly as they do now. The exchange itself and what it returns must not change.

Today the journal is the last frame of the exchange. Exchange reads it with ReadFrame, which takes the four-byte big-endian length, checks it against the serializer's MaxJsonLength, and hands the count to ReadExactly. ReadExactly loops over stream.Read until the buffer is full. Nothing in that path tells anyone how far it has got. The only things Wifi and Bluetooth give back to the caller are the renewed key, through its callback, and the finished byte array. A journal close to the size limit, over an RFCOMM socket, can take many reads, each allowed up to Timeout milliseconds. During all of that the caller cannot tell a slow transfer from a stuck one.

The length is known as soon as the header is read, and every Read already tells the loop how many bytes arrived. So the information exists inside ReadExactly. It just never leaves it. The natural fix is a callback that receives the bytes so far and the total. The file already uses this style: renewed is an Action the caller passes in, and it runs on the same thread as the exchange. A progress callback of type Action<long, long> matches that.

Compatibility decides where the parameter goes. The dashboard calls Wifi and Bluetooth with five positional arguments, and the tests call Wifi the same way. So the new parameter goes at the end of both public methods as an optional parameter defaulting to null. Every existing call then compiles unchanged and behaves exactly as before. Exchange is private, so it can take the parameter as an ordinary one, and both public methods pass it through.

Only the journal should report progress. The challenge and the phone's answer are short frames read earlier in Exchange, and reporting them would confuse a caller that sizes a progress bar from the first total it sees. So ReadFrame gets an optional progress parameter defaulting to null and forwards it to ReadExactly. The two earlier ReadFrame calls keep passing only the stream. Only the final return ReadFrame(stream) passes the callback. The comment above that line says the journal is returned unparsed; it gains a note that this is the one frame that reports progress.

I could make the parameter an IProgress<T> and let Progress<T> marshal to the UI thread. But nothing in this file uses that type, and renewed already runs on the worker thread and leaves marshalling to the caller. Keeping one convention is simpler. The doc comment on the public methods will say the callback runs on the fetching thread. It will also say that an exception thrown from it ends the fetch like any other failure, because it propagates out of ReadExactly through Exchange.

Reporting after every single Read would be wasteful. On TCP a NetworkStream read often returns a segment or a few kilobytes at a time, so a large journal would cause thousands of calls, and each one probably posts to the UI. I will throttle with a new private constant, ProgressStep, of 65536 bytes. A report goes out when at least that many bytes have arrived since the last report, and always when the buffer becomes full, so the caller reliably sees the final count equal to the total. Before the loop starts, one report of zero out of the total lets the caller show the size at once.

Here is an example with a 150 000-byte journal whose reads each return 8192 bytes. The present lines call nothing and return the array after nineteen reads. The new lines call (0, 150000). The eighth read brings the count to 65536, which meets the step exactly, so (65536, 150000) is reported. The same happens at (131072, 150000). The last read brings the count to 150 000, equal to count, so (150000, 150000) is reported. That is four calls in all. If one read instead returned the whole body, the calls would be (0, 150000) and then (150000, 150000).

The empty journal is the edge case. A zero length from the header gives count 0, and the loop never runs. The new lines still make the initial call, so the caller gets (0, 0). The doc comment warns that the total may be zero, so nobody divides by it blindly. A length over MaxJsonLength is refused in ReadFrame before ReadExactly is reached, so no progress is reported for it at all. That matches the rule that no buffer is made.

The loop body has to change shape. Today the for statement's body is a single if that throws on zero. The running total is done + n inside the body, because done is only advanced by the for's increment afterwards. I will turn the body into a block: the existing end-of-stream check first, unchanged, then the throttled report. Reporting uses a second loop variable, reported, declared alongside done and n. The throttle test is skipped entirely when progress is null, so the no-callback path does no extra work beyond a null check per read.

Cancellation still works as before. The token closes the socket, and the blocked Read throws. A progress report is never made for the failed read. A caller that sees the count stop short of the total and then gets an exception knows the transfer broke part-way. Since renewed still runs before the journal frame is read, the order stays the same: renewed key first, then the progress reports, then the return value.

The file header says the caller keeps the key and receives the new one through renewed. It gains a sentence saying that the caller may also follow the journal's arrival through an optional progress callback. The comment inside ReadExactly about short reads and the zero count stays true, and I will extend it to describe the initial report.

A test should fetch through the loopback phone with a journal larger than 65536 bytes. It should record every call, and check three things: the first call is (0, total), the counts never decrease, and the last call is (total, total) with total equal to the returned array's length. A second test should fetch an empty journal and expect exactly one call, (0, 0). A third should confirm that the existing five-argument calls still return the sample unchanged, which the current tests already cover.

@@ -3,7 +3,8 @@
  * connects over TCP or RFCOMM, proves it holds the shared key or the four-digit pairing code, and
  * receives a possibly new key and then the journal bytes. Both transports share Exchange, whose
  * messages are frames: a four-byte big-endian length, then the body. The caller keeps the key; it
- * passes the key in and gets the one to store through the renewed callback.
+ * passes the key in and gets the one to store through the renewed callback. It may also follow
+ * the journal's arrival through an optional progress callback.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,11 @@
         /// </summary>
         private const int Timeout = 8000;
         /// <summary>
+        /// Bytes of journal between two progress reports, so a large journal read in small pieces
+        /// does not call the caller thousands of times.
+        /// </summary>
+        private const int ProgressStep = 65536;
+        /// <summary>
         /// The phone's Serial Port service, which the app listens on for Bluetooth.
         /// </summary>
         private static readonly Guid SerialPort = new Guid("00001101-0000-1000-8000-00805F9B34FB");
@@ -40,21 +46,30 @@
             return Enumerable.Range(0, key.Length / 2).Select(i => Convert.ToByte(key.Substring(i * 2, 2), 16)).ToArray();
         }
 
-        public static byte[] Wifi(IPEndPoint phone, byte[] key, CancellationToken token, string pin, Action<byte[]> renewed)
+        /// <summary>
+        /// Fetches the journal over TCP. When progress is given, it receives the journal bytes
+        /// received so far and the journal's total length, first with 0, last with the total;
+        /// the total may be 0. It runs on the calling thread, and an exception it throws ends the
+        /// fetch.
+        /// </summary>
+        public static byte[] Wifi(IPEndPoint phone, byte[] key, CancellationToken token, string pin, Action<byte[]> renewed, Action<long, long> progress = null)
         {
             using (Socket socket = new Socket(phone.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                return Exchange(socket, phone, key, token, pin, renewed);
-        }
-
-        public static byte[] Bluetooth(ulong address, byte[] key, CancellationToken token, string pin, Action<byte[]> renewed)
+                return Exchange(socket, phone, key, token, pin, renewed, progress);
+        }
+
+        /// <summary>
+        /// Fetches the journal over RFCOMM. The progress callback behaves as for Wifi.
+        /// </summary>
+        public static byte[] Bluetooth(ulong address, byte[] key, CancellationToken token, string pin, Action<byte[]> renewed, Action<long, long> progress = null)
         {
             // Family 32 with protocol 3 is an RFCOMM socket in the Windows Bluetooth family; the
             // service GUID in the end point picks the channel.
             using (Socket socket = new Socket((AddressFamily)32, SocketType.Stream, (ProtocolType)3))
-                return Exchange(socket, new BluetoothEndPoint(address, SerialPort), key, token, pin, renewed);
-        }
-
-        private static byte[] Exchange(Socket socket, EndPoint phone, byte[] key, CancellationToken token, string pin, Action<byte[]> renewed)
+                return Exchange(socket, new BluetoothEndPoint(address, SerialPort), key, token, pin, renewed, progress);
+        }
+
+        private static byte[] Exchange(Socket socket, EndPoint phone, byte[] key, CancellationToken token, string pin, Action<byte[]> renewed, Action<long, long> progress)
         {
             socket.SendTimeout = Timeout;
             socket.ReceiveTimeout = Timeout;
@@ -93,13 +108,14 @@
                         // send back the same key.
                         renewed(answer.Skip(1).Select((b, i) => (byte)(b ^ mask[i])).ToArray());
                     }
-                    // The last frame is the journal itself, returned unparsed.
-                    return ReadFrame(stream);
+                    // The last frame is the journal itself, returned unparsed. It is the only
+                    // frame that reports progress; the challenge and the answer are short.
+                    return ReadFrame(stream, progress);
                 }
             }
         }
 
-        private static byte[] ReadFrame(Stream stream)
+        private static byte[] ReadFrame(Stream stream, Action<long, long> progress = null)
         {
             byte[] head = ReadExactly(stream, 4);
             // The length is big-endian and built in a long, so a first byte of 0x80 or more cannot
@@ -107,16 +123,27 @@
             long length = (long)head[0] << 24 | (long)head[1] << 16 | (long)head[2] << 8 | head[3];
             // A length over the serializer's MaxJsonLength is refused before any buffer is made.
             if (length > Disk.Serializer().MaxJsonLength) throw new IOException("Телефон прислал слишком большой ответ.");
-            return ReadExactly(stream, (int)length);
-        }
-
-        private static byte[] ReadExactly(Stream stream, int count)
+            return ReadExactly(stream, (int)length, progress);
+        }
+
+        private static byte[] ReadExactly(Stream stream, int count, Action<long, long> progress = null)
         {
             byte[] buffer = new byte[count];
             // Read may return fewer bytes than asked, so this loops; a return of 0 means the peer
-            // closed the stream. A count of 0 gives an empty array without reading.
-            for (int done = 0, n; done < count; done += n)
+            // closed the stream. A count of 0 gives an empty array without reading, and with
+            // progress a single report of 0 out of 0.
+            progress?.Invoke(0, count);
+            for (int done = 0, reported = 0, n; done < count; done += n)
+            {
                 if ((n = stream.Read(buffer, done, count - done)) == 0) throw new EndOfStreamException("Телефон прервал связь.");
+                // A report goes out once at least ProgressStep bytes have come since the last one,
+                // and always when the buffer is full, so the last report equals count.
+                if (progress != null && (done + n - reported >= ProgressStep || done + n == count))
+                {
+                    reported = done + n;
+                    progress(reported, count);
+                }
+            }
             return buffer;
         }
 
